Cancelling an update has no effect while a file is being transferred. The run only notices the request once the whole file has arrived, and with a large tutorial on a slow line the dialog looks frozen until then. Please let a cancel take effect in the middle of a file, and show in the status line which file is being received and how much of it has arrived. The earlier status text should return once the file is complete. A cancelled or broken transfer must not damage an existing local copy: the file in the target folder may only be replaced after everything has been received.

The run is built around polling. Cancel only raises a flag, and the work stops at its next checkCancel. That suits many small steps, but downloadFile is not a small step. Between opening the target file and releasing the server handle it never polls, so a cancel given during a transfer waits for the last byte, however long that takes.

With useStream set to true, as it is here, the whole transfer is a single stream.CopyTo(fs1, 65536). That call returns only when the source is exhausted, so nothing in this form gets a turn in the meantime. The GetChunk branch at least has a loop of its own, but it also writes chunk after chunk without asking about a cancel. Both branches need the same treatment, otherwise flipping the static switch would quietly bring the old behaviour back.

The direct answer is to read the stream in blocks myself and poll after each one. I keep 65536 as the block size, since CopyTo already uses it, and give it a name because it is now needed in several places. Simply setting useStream to false and polling in the chunk loop would be less code, but it would change how every file is fetched from the server just to gain a place to poll. Aborting the client from the cancel button is worse still: the client and its session token serve the whole OK click, and an abort would probably surface as a communication error instead of a quiet cancel.

Stopping halfway raises a second question, which is what remains on disk. Today the target is opened with FileMode.Create before the first byte arrives, so an existing copy is truncated at once. If I merely added polling, every cancel in mid-file would leave a damaged tutorial where a readable one had been. A connection that breaks during the transfer already has that effect now.

So I receive into a temporary file and write the target only when the transfer is complete. Opening the temporary file with FileOptions.DeleteOnClose means the existing using block also cleans up, on success, on cancel and on error, without an extra try and finally. The target is then written with the same FileMode.Create as before, so an existing file is still overwritten in place. A MemoryStream would be simpler, but it would hold an entire file in memory, and the large files are exactly the ones this is about. A partial file beside the target would add clutter to a folder that other people may share.

For the progress text I use the file name and the number of kilobytes received, rounded up. OpenFile hands back only a handle here, so I have no total to show and will not pretend to a percentage. The progress bar counts steps rather than bytes, and I leave it alone. A short helper sets the label and then calls checkCancel, in that order, so that whatever a cancel writes to the status line comes last. The earlier status text is remembered before the transfer and put back only after the target has been written. After a cancel, the cancel text therefore stays. After a broken transfer, the label still shows the file and the amount reached, which is useful to see.

Take a file of 209,715,200 bytes and a cancel given when 10,485,760 bytes have arrived. Under the present lines CopyTo carries on through the remaining 199,229,440 bytes, and an old local copy is already gone. Under the new lines the label reads the file name followed by 10,240 KB, with the digit grouping of the current culture, and the run stops after the current block with the old copy untouched. A file of 100,000 bytes, delivered in full blocks, shows 64 KB and then 98 KB before the earlier text returns.

Some edges stay as they are. If GetStream returns null, the present code still creates an empty file, and the null check in the loop condition keeps that result. ReleaseStream is still reached only after a complete transfer, as it is today when the copy throws; ending the session probably frees the handle after a cancel, but that should be checked against the server. Disposing a half-read stream may also take a moment, depending on the binding.

One cost is real: a target that another program has locked is now discovered after the transfer instead of before it. I accept that, because testing the target by opening it early for writing would bring back the risk to the existing copy, or need a separate probe. The final local copy cannot be cancelled either, but it should be brief compared with the network transfer.

A test should feed downloadFile a stream of several blocks and raise the cancel flag after the first. It should then find the old target bytes unchanged and no further reads made. A second case should let the transfer finish and compare the target byte for byte, with the status text restored, and both should run with useStream true and false. The comments on useStream, on downloadFile and at the top of the class describe the polling and the copy, so they have to change too. fUpdateTutorials.start keeps its signature, so the help menu that opens the dialog is unaffected.

@@ -6,8 +6,8 @@
  * importUpdateTutorialDs and fetches files through downloadFileAndCreateLink and downloadFile;
  * fair information goes through cDownLoadFairInfo. One client and session token last for a single
  * OK click and are shared by all of these methods. Cancel sets _cancel, and checkCancel polls it
- * between steps. _documentsUpdated gathers the summary that showResult displays. start runs the
- * form as one instance on its own UI thread.
+ * between steps and between the blocks of a file being downloaded. _documentsUpdated gathers the
+ * summary that showResult displays. start runs the form as one instance on its own UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +59,15 @@
         bool _downloadRunning = false;
         
         /// <summary>
-        /// Chooses how downloadFile reads a file: one stream copy when true, the GetChunk loop when
-        /// false.
+        /// Chooses how downloadFile reads a file: one stream read in blocks when true, the GetChunk
+        /// loop when false.
         /// </summary>
         static bool useStream = true;
+        /// <summary>
+        /// Block size in bytes for reading and copying a file; in stream mode a cancel is noticed
+        /// after each block.
+        /// </summary>
+        const int copyBufferSize = 65536;
         /// <summary>
         /// Collects one line per updated document, the fair info result and the deletion counts
         /// across all sections of one run, for showResult.
@@ -572,7 +577,9 @@
 
         /// <summary>
         /// This returns the local file name, or null when the existing file could not be hashed or
-        /// the server gave no file for one not present here.
+        /// the server gave no file for one not present here. A cancel during the transfer throws the
+        /// no-error exception of checkCancel; the file in targetPath is written only after the
+        /// transfer is complete.
         /// </summary>
         string downloadFile(SchemaUpdateTutorials.LinksRow linkRow, string targetPath, ref bool fileUpdated)
         {
@@ -599,13 +606,24 @@
                 if (blobHandle != 0)
                 {
                     System.Console.WriteLine("copy: {0}", linkRow.urlExpanded);
-                    using (FileStream fs1 = new FileStream(fileInfo.FullName, FileMode.Create))
+                    string statusText = lblStatus.Text;
+                    // The transfer goes into a temporary file that is deleted when it is closed, so a
+                    // cancelled or broken transfer leaves an existing local copy as it was.
+                    using (FileStream fs1 = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite
+                                                            , FileShare.None, copyBufferSize, FileOptions.DeleteOnClose))
                     {
                         if (useStream)
                         {
                             using (var stream = _dwClient.GetStream(_sessionToken, blobHandle))
                             {
-                                stream?.CopyTo(fs1, 65536);
+                                byte[] buffer = new byte[copyBufferSize];
+                                int read;
+                                // A missing stream counts as an empty file.
+                                while (stream != null && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    fs1.Write(buffer, 0, read);
+                                    showFileProgress(fileName, fs1.Position);
+                                }
                             }
                         }
                         else
@@ -617,9 +635,18 @@
                                 if (actualLength <= 0)
                                     break;
                                 fs1.Write(byteArray, 0, actualLength);
+                                showFileProgress(fileName, fs1.Position);
                             }
                         }
-                    }
+
+                        // Everything has arrived; only now is the local file replaced.
+                        fs1.Position = 0;
+                        using (FileStream fsTarget = new FileStream(fileInfo.FullName, FileMode.Create))
+                        {
+                            fs1.CopyTo(fsTarget, copyBufferSize);
+                        }
+                    }
+                    lblStatus.Text = statusText;
                     // Released only after a successful open; fileUpdated is set only when bytes
                     // were actually written.
                     _dwClient.ReleaseStream(_sessionToken, blobHandle);
@@ -833,6 +860,16 @@
         }
 
         /// <summary>
+        /// Shows the file being received and the amount so far, in KB rounded up, then polls for a
+        /// cancel. The label is set first, so that a cancel text replaces it and not the reverse.
+        /// </summary>
+        void showFileProgress(string fileName, long bytesReceived)
+        {
+            lblStatus.Text = string.Format("{0}: {1:N0} KB", fileName, (bytesReceived + 1023) / 1024);
+            checkCancel();
+        }
+
+        /// <summary>
         /// Only raises the flag; the run stops at its next checkCancel. OnClosing calls this too.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
